Detail records can only be filled with fuels by building the fuel list entry by entry, and the comma-joined palivo_el text exists only inside the save routine. Both directions should be available on the detail itself, so loaders stop repeating the split logic.

Today SpalovaciaJednotkaDetail keeps the electric fuels only as TypyPalivEL, a list of TypPalivaEL entries with an IdPor position. The conversion back to the stored palivo_el text happens inline in InsertToDB: it walks the list, or an empty list when it is null, and joins the Typ values with commas. The opposite direction does not exist here. The loaders split palivo_el themselves and create TypPalivaEL objects with IdPor = i, so the same knowledge of the format lives in several places.

I want one string property, PalivoEL, on the detail. Its getter holds exactly the join that InsertToDB uses now, so the saved text does not change. Its setter splits on commas. An empty or null value leaves TypyPalivEL null, which is what the field's doc comment promises when palivo_el is empty. A property fits better than a pair of helper methods: it reads the way the rest of the class exposes data as plain members, and InsertToDB becomes a single assignment. I leave the existing field public and unchanged, because callers build the list directly.

In the setter I split without dropping empty parts and skip the empty ones myself. That lets each kept entry carry its real position from the original text in IdPor, which is what TypPalivaEL's comment says IdPor means. For "A,,B" the setter gives A with IdPor 0 and B with IdPor 2, and the getter returns "A,B". This matches the "A,,B" saved as "A,B" behaviour that InsertToDB documents now. For null the list becomes null and the getter returns "". The getter keeps list order and does not sort by IdPor, so anything that reorders the list is saved as it is today.

A test should cover these cases. Round-tripping "A,B" should return "A,B". Setting "" should give a null TypyPalivEL. The gap in "A,,B" should show up in the IdPor values. InsertToDB should still write the same palivo_el for a list built by hand.

@@ -44,6 +44,40 @@
         public List<TypPalivaEL> TypyPalivEL;
 
         /// <summary>
+        /// palivo_el as comma-separated text. Reading joins TypyPalivEL in list order; setting splits
+        /// the text, skips empty entries (so "A,,B" is read back as "A,B") and keeps each entry's
+        /// original position in IdPor. Empty or null text sets TypyPalivEL to null.
+        /// </summary>
+        public string PalivoEL
+        {
+            get
+            {
+                string pal_el = "";
+                foreach (TypPalivaEL typPalEl in TypyPalivEL ?? new List<TypPalivaEL>())
+                {
+                    if (pal_el != "")
+                        pal_el += ",";
+                    pal_el += typPalEl.Typ;
+                }
+                return pal_el;
+            }
+            set
+            {
+                TypyPalivEL = null;
+                if (string.IsNullOrEmpty(value))
+                    return;
+                string[] palivoEl_lst = value.Split(',');
+                TypyPalivEL = new List<TypPalivaEL>();
+                for (int i = 0; i < palivoEl_lst.Length; i++)
+                {
+                    if (palivoEl_lst[i] == "")
+                        continue;
+                    TypyPalivEL.Add(new TypPalivaEL { IdPor = i, Typ = palivoEl_lst[i] });
+                }
+            }
+        }
+
+        /// <summary>
         /// Uloz do DB
         /// </summary>
         /// <param name="linq"></param>
@@ -59,17 +93,8 @@
             char c_os_podm = ' ';
             if (OsPodm.Length > 0)
                 c_os_podm = OsPodm[0];
-            string pal_el = "";
+            string pal_el = PalivoEL;
             web_apr_palivo apr_pal;
-
-            // The list is joined back with commas and no empty entries, so "A,,B" loaded earlier
-            // is saved as "A,B".
-            foreach (TypPalivaEL typPalEl in TypyPalivEL ?? new List<TypPalivaEL>())
-            {
-                if (pal_el != "")
-                    pal_el += ",";
-                pal_el += typPalEl.Typ;
-            }
 
             apr_pal = new web_apr_palivo
             {
